The layout panel can only snap the selected element with the mouse, by clicking its four buttons. Users who are placing elements want the arrow keys to do the same snaps while the panel is shown. The arrow keys must not act while someone is typing into a text field.

Today the four listeners registered in Start are the only way to snap an element. Each snaps the element to one side and then rewrites pos_x and pos_y in its dataModel. Update is empty, so the keyboard has no effect. Update only runs while the panel's GameObject is active. SetOBJ switches that object on and records gameObj, so Update is the natural place to watch for arrow keys while an element is selected.

I want each key to behave exactly like its button, including the pos_x and pos_y bookkeeping. So I call upButton.onClick.Invoke() and the matching calls for the other three buttons, rather than copying the anchoredPosition formulas a fifth time. That keeps one definition of each snap. Take an element 200 wide. RightButton sets x to 120 - 2 - 200 = -82. Pressing the right arrow now gives the same -82 and the same stored fraction. Before this change the key left x untouched. With a parent 600 high and an element 100 high, the down arrow gives y = -495, as the button does.

There are two edge cases. First, before SetOBJ has run, gameObj is null. I return early so no listener is invoked, which matches the buttons' own null check. Second, this is a text editor, so an InputField very probably has focus while the user types. Arrow keys there move the caret, and they must not also snap the element. I check EventSystem.current and its currentSelectedGameObject for an InputField and skip the keys in that case. That needs the UnityEngine.EventSystems import. Invoke ignores the button's interactable flag, but the panel's buttons are probably never disabled, so that is acceptable.

The header comment says the element is snapped "with four buttons". I extend it to mention the arrow keys and the focus exception. The button names and SetOBJ are unchanged, so existing clicks such as the one on Canvas/LayoutUI/RightButton still work. A test should pin three things. Pressing an arrow key after SetOBJ must yield the same anchoredPosition and pos_x as the matching click. Pressing it with an InputField focused must change nothing. Pressing it before SetOBJ must change nothing.

@@ -4,8 +4,11 @@
  * element and its parent; until then each button does nothing. After each move, pos_x and pos_y
  * are recomputed as localPosition divided by the text container's size. The saved values are
  * therefore fractions of that container, not pixels.
+ * While an element is set, the arrow keys do the same as the four buttons, except when an
+ * input field has the keyboard focus.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class LayoutUI : MonoBehaviour
@@ -92,6 +95,20 @@
     // Update is called once per frame
     private void Update()
     {
+        // Arrow keys act like the buttons, so the snapped position is saved the same way.
+        if (null == gameObj)
+        {
+            return;
+        }
+        if (null != EventSystem.current && null != EventSystem.current.currentSelectedGameObject
+            && null != EventSystem.current.currentSelectedGameObject.GetComponent<InputField>())
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow)) upButton.onClick.Invoke();
+        if (Input.GetKeyDown(KeyCode.DownArrow)) downButton.onClick.Invoke();
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) leftButton.onClick.Invoke();
+        if (Input.GetKeyDown(KeyCode.RightArrow)) rightButton.onClick.Invoke();
     }
 
     public void SetOBJ(GameObject _gameObj)
